A positional value that happens to look like "name:value", where the name matches a start parameter, is always treated as a named assignment. So a value such as "a:1" can never reach a parameter as plain text. Users need a simple way to mark such a string as literal, so it is passed positionally. Strings that do not look like "name:value", such as UNC paths, must keep their leading backslash.

Today each supplied string is tested against the pattern "^(\w+)\:(.*)". If the captured name matches a start param case-insensitively, the text after the colon becomes that param's value. Only when nothing matches does the string fall through to the positional path. So a user who wants a string param to hold "b:x" while a param named "b" exists cannot do it. The string is always read as "assign x to b". No escape hatch exists.

I will make a leading backslash the marker. The pattern starts with ^ and \w, and \w never matches a backslash, so the existing named-value regex can never match such a string. It already goes down the positional path unchanged, and the only new work is stripping the marker. I limit the stripping to strings whose remainder itself matches the "name:value" pattern. That keeps "\\server\share" and similar values exactly as they are today, because removing one backslash from a UNC path would silently break existing callers that pass paths positionally. Quoting or a doubled colon would also work, but quotes are usually eaten by the shell before the program sees them. A doubled colon would need a second regex and would collide with values that legitimately contain "::".

For an example, take start params a and b, both strings, with inputs "\b:x" and "2". Under the present lines, a gets "\b:x" and b gets "2". Under the new lines, a gets "b:x" and b gets "2". The input "b:x" on its own still sets b to "x". The input "\\server\share" still reaches a with both backslashes. One case does change: "\C:\dir" used to reach a as "\C:\dir" and now reaches it as "C:\dir", because "C:\dir" matches the name pattern. I accept that, since a backslash in front of a drive letter is rarely meaningful. The index handling does not change: an escaped string advances currParamIndex once, like any other positional value, and overflow still throws the same IndexOutOfRangeException. Password handling also applies to the stripped value, and the caller's list entry is still blanked.

I guard the check with a null test. A null entry then still reaches regex.Match and fails there as before, instead of failing earlier with a different exception. The summary comment must also describe the escape, because it is the only place that explains the input syntax to callers. The command-line entry point passes its arguments straight through, so users get the escape without further changes there.

A test should pin down several cases. "\b:x" lands in the first start param as "b:x", not in b. "\\server\share" keeps both backslashes. A plain "b:x" still assigns "x" to b. An escaped value aimed at a number param is validated on the text after the backslash, so "\b:1" into a number param fails validation, because "b:1" is not a number.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Mutates paramValueStrings by blanking password entries, and returns the policy start
         /// params with Value set for each supplied string.
+        /// A string of the form "name:value" sets the named start param. Prefix it with a
+        /// backslash (e.g. "\name:value") to pass "name:value" literally as a positional value.
         /// </summary>
         public static List<ParamDetails> BuildParamDetails(string policyXml, List<string> paramValueStrings)
         {
@@ -33,6 +35,20 @@
                
                 // Check if parameter value string used the "name:value" format
                 Regex regex = new Regex("^(\\w+)\\:(.*)");
+
+                // A backslash in front of "name:value" marks the rest as a literal positional value,
+                // so "\b:x" gives "b:x" to the next start param even when a start param is named "b".
+                // Strings whose remainder is not in that format, such as "\\server\share", keep
+                // their backslash. The regex below never matches a string starting with a backslash,
+                // so literal values always take the positional path.
+                bool isLiteral = paramString != null
+                    && paramString.StartsWith("\\", StringComparison.Ordinal)
+                    && regex.IsMatch(paramString.Substring(1));
+                if (isLiteral)
+                {
+                    value = paramString.Substring(1);
+                }
+
                 var match = regex.Match(paramString);
                 if (match.Success)
                 {
